The lose Z move can only repeat one identical beat: every beat shakes the image with the same strength, lasts the same time and jolts the screen equally, so a row cannot build up to a final blow or die away. Let rows optionally give, after the existing four values, the last beat's shake strength, the first and last beat lengths in percent, and the last beat's screen shake in percent, with the beats between stepping evenly. The zoom must still span the whole move. Rows with four values or fewer must play as they do now.

The class comment describes the move as a row of beats, but the row has very little say over them. It picks a count, one shake strength, a zoom and whether the screen flashes. Everything else about a beat is fixed, and nothing can differ between the first beat and the last. A defeat scene that wants to build towards a final hit, or fade out after a heavy one, cannot be written in data at all.

The cause is in how the loop is fed. The strength is read once from index 1 and handed unchanged to every ShakeMoveImage call. The beat length is the constant _beat_time, used directly for the fade, the screen shake and the image shake. The screen shake amount is a literal 0.02f inside the callback. The loop index is used for counting only, so no beat knows where it stands in the move.

I want the row to describe the two ends of the move and let the code fill in the middle. Four optional values at indices 4 to 7 are enough: the strength of the last beat, the length of the first beat, the length of the last beat, and the screen shake of the last beat. Listing a strength and a length for every beat would be more flexible, but the row would then change shape with its beat count, while the present format has a fixed meaning per index. Two ends and even steps cover both the swelling and the dying case and keep the indices fixed.

For the structure, I prefer working out all the beats before the sequence is built over computing values inside the loop. Each beat becomes a small private value holding its time, image strength and screen shake, and the loop only turns those into tweens. That keeps the arithmetic away from the tween calls, and the callback captures one beat variable that is fresh in each iteration, so a delayed flash reads its own beat and not the final one.

Take a row of 3, 10, 120, 1, 30, 100, 50, 200. Today the last four values are ignored: three beats of strength 10, each given 0.4 seconds, each with a screen shake of 0.02, and a zoom given 1.2 seconds. With the new reading the strengths are 10, 20 and 30, the lengths about 0.4, 0.3 and 0.2 seconds, the screen shakes about 0.02, 0.03 and 0.04, and the zoom gets about 0.9 seconds.

A short row such as 2, 10 has to come out as before. The last strength falls back to the first, both lengths fall back to 100 percent, and the last screen shake is 100 percent too. Both beats therefore have strength 10 and 0.4 seconds, and the zoom gets 0.8 seconds. I apply the percentage as a factor of exactly 1 in that case, so the constants pass through unaltered. The zoom length becomes a sum of beats where it was a product, which for a long row could differ in the last float digit; that is far below anything noticeable.

The zoom needs care because it is inserted at time 0 and is meant to run beside the beats until they end. Its duration is _beat_time times the count, which stops being right once beats differ in length. With shrinking beats the zoom would outlast the shaking, and with growing ones it would finish early. Summing the planned beat times in the same loop that appends the shakes keeps the two together. I still create a single zoom tween and do not split it per beat, since the comment promises one zoom over the whole move.

The fallbacks are not all alike. A beat count below 1 already becomes 1 and a zoom of 0 or less becomes 100, and lengths need the same treatment, because a beat of zero length makes no sense. The same goes for the screen shake percentage. Strength is different: index 1 accepts 0 today, and a last strength of 0 is exactly how a row says the shake dies away. So that value falls back only when it is missing, and a row that wants only a length change repeats its index 1 value at index 4.

Since several values now share the rule that zero or less means the default, I put that rule in one helper next to GetParam and let the beat count and the zoom use it as well. Their results do not change. GetParam itself stays as it is for values where zero is meaningful, such as the flash switch and the strengths.

A single beat is both first and last, and dividing by the count minus one would break there. I let it keep the first beat's values, so index 1 goes on deciding the strength of a one-beat move. With two beats there is nothing in between, and each end simply gets its own values.

The controller creates this player for the Z_MOVE entry, and the constructor does not change, so that side needs nothing. What does need checking is the existing rows: any that already carry more than four values are ignored past index 3 today and would start to take effect. ShakeMoveImage, ReductionMoveImage and the two display calls receive the same kinds of arguments as before, with only the amounts varying, and they probably apply the speed to the duration themselves, so I pass unscaled times as now.

A test should pin the planned beats more than the visuals: the short row giving identical beats, the eight-value row giving the stepped figures above, a last strength of 0 ending without a shake, a one-beat row ignoring the last-beat values, and zero percentages behaving as missing ones. The zoom duration should equal the sum of the beat lengths in each case. The comment listing the row's values has to grow with the format, because it is where someone writing a row learns what each index means.

@@ -6,10 +6,15 @@
 /// Z_DAMAGE slot) is shaken beat by beat, optionally zooming it and flashing / shaking the screen.
 /// DirectionLoseZData._param:
 ///   [0] beat count (at least 1; 1 when missing)
-///   [1] shake strength of the moving image in pixels (10 when missing)
+///   [1] shake strength of the moving image in pixels on the first beat (10 when missing)
 ///   [2] zoom of the moving image in percent, reached over the whole move and kept afterwards
 ///       (100 when missing or 0; 100 puts a zoomed image back to its size)
 ///   [3] 1 = a white flash and a screen shake on every beat (0 when missing)
+///   [4] shake strength on the last beat in pixels (the same as [1] when missing; 0 dies away)
+///   [5] length of the first beat in percent of the standard beat (100 when missing or 0)
+///   [6] length of the last beat, likewise (the same as [5] when missing or 0)
+///   [7] screen shake of the last beat in percent of the first one's (100 when missing or 0)
+/// The beats between step evenly from the first to the last; a single beat counts as the first.
 /// Plays at the Z-damage speed; the controller moves on when the beats end.
 /// </summary>
 public class DirectionLoseZPlayer : DirectionPlayerBase
@@ -18,10 +23,20 @@
     private DirectionDisplayEffectProgress _directionDisplayEffectProgress;
     private bool _is_playing;
 
-    /// <summary>一拍の長さ(等速時, 秒)</summary>
+    /// <summary>標準の一拍の長さ(等速時, 秒)</summary>
     private const float _beat_time = 0.4f;
+    private const float _screen_shake = 0.02f;
     private const int _default_strength = 10;
     private const int _default_zoom_percent = 100;
+    private const int _default_beat_percent = 100;
+
+    /// <summary>一拍分の設定</summary>
+    private struct Beat
+    {
+        public float _time;
+        public float _strength;
+        public float _screen_shake_strength;
+    }
 
     public DirectionLoseZPlayer(LoseSprite_Menu loseSpriteMenu, DirectionDisplayEffectProgress directionDisplayEffectProgress, ePossibleOperateType possibleOperateType, DirectionPlaySpeed directionPlaySpeed) : base(possibleOperateType, directionPlaySpeed)
     {
@@ -39,33 +54,32 @@
         _is_playing = true;
 
         int[] param = data._param ?? new int[0];
-        int beat_count = GetParam(param, 0, 1);
-        if (beat_count < 1) beat_count = 1;
-        float strength = GetParam(param, 1, _default_strength);
-        int zoom_percent = GetParam(param, 2, _default_zoom_percent);
-        if (zoom_percent <= 0) zoom_percent = _default_zoom_percent;
+        Beat[] beats = BuildBeats(param);
+        int zoom_percent = GetPositiveParam(param, 2, _default_zoom_percent);
         bool is_flash = GetParam(param, 3, 0) == 1;
 
         const SpriteManager.PlayerSprite.ePlayerMoveSpriteType moveType = SpriteManager.PlayerSprite.ePlayerMoveSpriteType.Z_DAMAGE;
 
         _sequence = DOTween.Sequence();
 
-        for (int i = 0; i < beat_count; i++)
+        float total_time = 0f;
+        foreach (Beat beat in beats)
         {
+            total_time += beat._time;
             if (is_flash)
             {
                 _sequence.AppendCallback(() =>
                 {
-                    _directionDisplayEffectProgress.DoDisplayFade(hit_fade_start_alpha: 0.5f, hit_fade_end_alpha: 1, _beat_time, speed);
-                    _directionDisplayEffectProgress.DoDisplayShakeRandom(0.02f, _beat_time, speed);
+                    _directionDisplayEffectProgress.DoDisplayFade(hit_fade_start_alpha: 0.5f, hit_fade_end_alpha: 1, beat._time, speed);
+                    _directionDisplayEffectProgress.DoDisplayShakeRandom(beat._screen_shake_strength, beat._time, speed);
                 });
             }
             // Appended, so each beat waits for the previous shake to end.
-            _sequence.Append(_directionDisplayEffectProgress.ShakeMoveImage(_beat_time, moveType, speed, strength));
+            _sequence.Append(_directionDisplayEffectProgress.ShakeMoveImage(beat._time, moveType, speed, beat._strength));
         }
         // The zoom runs beside the beats, over the whole move (inserted last, so the beats above
         // were appended from time 0).
-        _sequence.Insert(0f, _directionDisplayEffectProgress.ReductionMoveImage(_beat_time * beat_count, moveType, speed, zoom_percent / 100f));
+        _sequence.Insert(0f, _directionDisplayEffectProgress.ReductionMoveImage(total_time, moveType, speed, zoom_percent / 100f));
         _sequence.Play();
 
         await Utility.WaitGeneralProcess(() =>
@@ -79,6 +93,42 @@
         });
 
         _is_playing = false;
+    }
+
+    /// <summary>
+    /// 各拍の長さと揺れの強さを決める (even steps from the first beat to the last)
+    /// </summary>
+    private static Beat[] BuildBeats(int[] param)
+    {
+        int beat_count = GetPositiveParam(param, 0, 1);
+        int first_strength = GetParam(param, 1, _default_strength);
+        int last_strength = GetParam(param, 4, first_strength);
+        int first_percent = GetPositiveParam(param, 5, _default_beat_percent);
+        int last_percent = GetPositiveParam(param, 6, first_percent);
+        int last_shake_percent = GetPositiveParam(param, 7, 100);
+
+        var beats = new Beat[beat_count];
+        for (int i = 0; i < beat_count; i++)
+        {
+            // 0 on the first beat, 1 on the last; a single beat keeps the first one's values.
+            float rate = beat_count > 1 ? i / (beat_count - 1f) : 0f;
+            beats[i]._time = _beat_time * (StepValue(first_percent, last_percent, rate) / 100f);
+            beats[i]._strength = StepValue(first_strength, last_strength, rate);
+            beats[i]._screen_shake_strength = _screen_shake * (StepValue(100, last_shake_percent, rate) / 100f);
+        }
+        return beats;
+    }
+
+    private static float StepValue(int first, int last, float rate)
+    {
+        return first + (last - first) * rate;
+    }
+
+    /// <summary>0以下も未指定として扱う</summary>
+    private static int GetPositiveParam(int[] param, int index, int default_value)
+    {
+        int value = GetParam(param, index, default_value);
+        return value > 0 ? value : default_value;
     }
 
     private static int GetParam(int[] param, int index, int default_value)
